Today the console tracer ends a run with nothing but "Done.". To find out how many tests passed, failed or were pending, you have to count coloured letters in the thread rows. The error details that were printed during the run have usually scrolled away by then.

The progress line should also show a running count per result kind whenever it fits on the line. At the end of the run there should be a summary with:
- the count for each kind,
- the total run time,
- the titles of the failed executions.

The progress line must never wrap onto a second line. A wrapped progress line corrupts the live panel.

When a test finishes, TestFinished turns its result group into one letter on the thread's status row. The Passed group gives 'S', or 'I' for Inconclusive, and Pending, Warning, Failed and ConfigError follow with their own letters. Anything else gives '?'. That letter is the only trace the result leaves. No count is kept anywhere except completedTestCount, and that one only counts executions with index 0 so it can drive the percentage.

TestRunFinished does a final forced redraw, writes an empty line and "Done.", and prints the framework error if there is one. So a user who wants the numbers has to count letters. On a busy run the rows are also trimmed from the left, so the oldest letters are no longer even on screen. Failures are printed in full through WriteStatus at the moment they happen, but they pile up above the panel and scroll off. No list of them remains at the end.

I want a small classification step that both the letter and the counters use, so they can never disagree. I add a private enum ResultCategory with Succeeded, Inconclusive, Pending, Warning, Failed, ConfigError and Unknown. GetResultCategory maps a TestNodeResultType onto it with the same switch on GetGroup() that builds the letters today.

Three parallel static tables hang off the category:
- a letter: S, I, P, W, E, E, ?
- a name for printing
- a console colour matching what the panel already uses per letter.

Failed and ConfigError both keep the letter 'E', exactly as the two case labels did. I still count them separately, because a configuration error is a different kind of problem from a failing assertion, and the summary should say so.

The letter switch in TestFinished then shrinks to one Append of resultCategoryLetters[(int)category]. The condition for printing error details becomes category == ResultCategory.Failed. That is the same rule as before: only the Failed group gets details, and ConfigError stays silent.

The counters live in an int array indexed by category. Several test threads call TestFinished at once, which is why completedTestCount already uses Interlocked. The new counters use Interlocked.Increment(ref resultCounts[(int)category]) for the same reason.

The failing executions are kept in a List<string> behind their own lock object. I do not reuse writeStatusSynchRoot, because that lock is held around console output, and appending a title has nothing to do with drawing.

The counting happens right after the completedTestCount block and before the negative-ThreadId return. Executions with no panel row still belong in the totals.

I count every execution, not just index 0. That way the totals match the letters the rows receive. As a result, a test that is retried shows up once per execution in the tally, and a test that failed before passing on retry appears in the failed list. I think that is the honest reading of what the panel shows.

The title stored for a failure is TestItemResult.Title, which is also what the error detail line uses. When the test target is not "Default", I append "(target: ...)", the same way WriteThreadStatusLine decorates the current test. Otherwise two runs of one test on different targets would look identical. Config errors get a "(config error)" suffix.

For the progress line, GetResultTally joins the non-zero counts in category order, for example "6 succeeded, 1 failed". It returns an empty string while nothing has finished. The tally is appended after " - ", but only if the whole line still fits in rowLength-1 columns.

I prefer skipping the tally to truncating it. Cutting mid-count would show something like "- 6" with no category, which is worse than no tally at all.

A separate risk already exists and becomes more likely with a longer line. The progress line goes through WriteLineWithClean, which breaks any line of rowLength characters or more onto a continuation line. The redraw relies on the panel always having threadCount rows plus exactly one progress line. A wrapped progress line adds a line, so the next cursor move lands one row too low, and the panel gradually creeps down the screen. After deciding on the tally, I therefore cut percentText to rowLength-1 characters unconditionally.

Here is a worked example: 9 tests, 7 finished (6 succeeded, 1 failed), 50 seconds elapsed.
- The ratio is 7/9, the estimated total truncates to 64 s, and 14 s remain.
- Today the line reads "77% completed, 14 seconds remaining".
- With a buffer width of 80, the new line is "77% completed, 14 seconds remaining - 6 succeeded, 1 failed", which is 59 characters.
- With a width of 40, the tally would push the line to 59 characters against a limit of 39. It is skipped, and the line is unchanged from today.
- With a width of 20, the present code writes "77% completed, 14 s" and then a second line "  econds remaining". The new code writes only "77% completed, 14 s" and keeps the panel height intact.

TestRunFinished now stops totalTimeStopwatch right after restoring normal Ctrl+C handling. The stopwatch is not needed for the estimate at that point, and I want the summary to report a fixed time. After "Done." it calls WriteResultSummary.

WriteResultSummary and TestRunFinished then print three things:
- "Finished N executions in h:mm:ss: ", followed by each non-zero count in its colour, separated by commas, or "none" when nothing finished.
- A red "Failed:" block listing the stored titles indented by two spaces, only when there are failures.
- The framework error, still last, as before.

The duration is formatted by hand as whole hours, minutes and seconds, so runs over a day do not wrap around.

The summary is printed after isTestStatusOnDisplay is cleared and below the panel. It uses plain WriteLine calls and does not need to respect the panel's line count.

I keep the category order identical in the enum and the three tables. The counter array is sized from the names table, so the two stay in step.

Nothing callers use changes. The class keeps its public surface: IsEnabled, the constructor and the ITestRunTracer methods. The cancellation checks in TestFinished still run after the redraw, exactly where they were. I update the header comment and the TestRunFinished documentation to describe the tally and the summary.

A test should check several things:
- a finished Inconclusive result adds 'I' and counts as inconclusive;
- a ConfigError adds 'E', prints no details, and is counted and listed separately from Failed;
- an execution with a negative ThreadId is counted without touching any row;
- the progress line never exceeds rowLength-1 characters, whatever the tally;
- the tally is omitted rather than cut when it does not fit.

@@ -6,9 +6,12 @@
  * update that shared per-thread state and redraw through WriteStatus, which moves the cursor back
  * to the top of the panel and rewrites it under a lock. Ctrl+C sets a cancelling flag, which the
  * next TestStarted or TestFinished turns into an exception unless StopReportingCancellations was
- * called. TestRunFinished stops the watcher and prints the final panel.
+ * called. The progress line also carries a running tally of results per category when it fits.
+ * TestRunFinished stops the watcher, prints the final panel and then a summary of the counts, the
+ * total run time and the titles of failed executions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// The categories counted for the tally and the summary. Each maps to one status letter;
+        /// Failed and ConfigError share the letter E but are counted separately. The order must
+        /// match resultCategoryNames, resultCategoryLetters and resultCategoryColors.
+        /// </summary>
+        enum ResultCategory
+        {
+            Succeeded,
+            Inconclusive,
+            Pending,
+            Warning,
+            Failed,
+            ConfigError,
+            Unknown
+        }
+
+        static readonly string[] resultCategoryNames = { "succeeded", "inconclusive", "pending", "warning", "failed", "config error", "unknown" };
+        static readonly char[] resultCategoryLetters = { 'S', 'I', 'P', 'W', 'E', 'E', '?' };
+        static readonly ConsoleColor[] resultCategoryColors =
+            {
+                ConsoleColor.Green, ConsoleColor.Yellow, ConsoleColor.DarkMagenta, ConsoleColor.Yellow,
+                ConsoleColor.Red, ConsoleColor.Red, ConsoleColor.Yellow
+            };
+
         const ConsoleColor DefaultColor = ConsoleColor.Gray;
         private int threadCount;
         private int testCount;
@@ -71,6 +98,17 @@
         /// a global message must be inserted above the panel or can be printed plainly.
         /// </summary>
         private bool isTestStatusOnDisplay;
+        /// <summary>
+        /// Finished executions per ResultCategory, updated with Interlocked because several test
+        /// threads finish tests concurrently.
+        /// </summary>
+        private readonly int[] resultCounts = new int[resultCategoryNames.Length];
+        /// <summary>
+        /// Titles of executions in the Failed or ConfigError category, in finishing order, listed
+        /// again after the run because their error details scroll away during it.
+        /// </summary>
+        private readonly List<string> failedTitles = new List<string>();
+        private readonly object failedTitlesSynchRoot = new object();
 
         public event Action OnClientCancel;
 
@@ -215,6 +253,16 @@
                         percentText += string.Format(", {0} minutes remaining", (remainingSeconds + 30)/60);
                     }
                 }
+                // The tally is appended only when the whole line still fits, so it is never cut in
+                // the middle of a count.
+                string tally = GetResultTally();
+                if (tally.Length > 0 && percentText.Length + 3 + tally.Length <= rowLength - 1)
+                    percentText += " - " + tally;
+                // WriteLineWithClean breaks a line of rowLength characters or more in two, which
+                // would change the panel's line count and throw off ResetPosition, so the progress
+                // line is cut to rowLength-1 characters.
+                if (percentText.Length > rowLength - 1)
+                    percentText = percentText.Substring(0, rowLength - 1);
                 WriteLineWithClean(percentText);
             } 
             else
@@ -339,7 +387,8 @@
         /// <summary>
         /// Stops the key watcher and restores the console's normal Ctrl+C handling before the final
         /// forced redraw. The flag is then cleared so later global trace messages print as plain
-        /// lines.
+        /// lines. After "Done." a summary follows with the count per result category, the total run
+        /// time and the titles of the failed executions.
         /// </summary>
         public void TestRunFinished(TestRunResult testRunResult)
         {
@@ -351,10 +400,12 @@
             }
             Console.CancelKeyPress -= ConsoleOnCtrlBreakPress;
             Console.TreatControlCAsInput = false;
+            totalTimeStopwatch.Stop();
             WriteStatus(null, force:true);
             isTestStatusOnDisplay = false;
             Console.WriteLine();
             Console.WriteLine("Done.");
+            WriteResultSummary();
             if (testRunResult.FrameworkError != null)
                 Console.WriteLine(testRunResult.FrameworkError);
         }
@@ -442,6 +493,19 @@
                 Interlocked.Increment(ref completedTestCount);
             }
 
+            // Every execution is counted, retries and executions without a panel row included, so
+            // the tally matches the letters added to the rows plus those with no row.
+            var category = GetResultCategory(testItemExecutionResult.Result.ResultType);
+            Interlocked.Increment(ref resultCounts[(int)category]);
+            if (category == ResultCategory.Failed || category == ResultCategory.ConfigError)
+            {
+                string failureTitle = GetFailureTitle(testItemExecutionResult, category);
+                lock (failedTitlesSynchRoot)
+                {
+                    failedTitles.Add(failureTitle);
+                }
+            }
+
             if (testItemExecutionResult.ThreadId < 0) return;
             var threadInfo = testRunStatus[testItemExecutionResult.ThreadId];
             threadInfo.TraceMessage = "";
@@ -453,29 +517,11 @@
             else
                 Console.WriteLine("finish without start: {0}", testItemExecutionResult.TestItemResult.Id);
 
-            switch (testItemExecutionResult.Result.ResultType.GetGroup())
-            {
-                case TestNodeResultTypeGroup.Passed:
-                    sb.Append(testItemExecutionResult.Result.ResultType == TestNodeResultType.Inconclusive ? 'I' : 'S');
-                    break;
-                case TestNodeResultTypeGroup.Pending:
-                    sb.Append('P');
-                    break;
-                case TestNodeResultTypeGroup.Warning:
-                    sb.Append('W');
-                    break;
-                case TestNodeResultTypeGroup.Failed:
-                case TestNodeResultTypeGroup.ConfigError:
-                    sb.Append('E');
-                    break;
-                default:
-                    sb.Append('?');
-                    break;
-            }
+            sb.Append(resultCategoryLetters[(int)category]);
 
             // Only the Failed group prints error details. ConfigError shows an E but prints no
             // details.
-            WriteStatus(testItemExecutionResult.Result.ResultType.GetGroup() == TestNodeResultTypeGroup.Failed ? testItemExecutionResult : null);
+            WriteStatus(category == ResultCategory.Failed ? testItemExecutionResult : null);
 
             // Cleared after the redraw, so the redraw still showed the finished test's title, in
             // red if it failed.
@@ -522,5 +568,104 @@
             if (cancelling)
                 throw new TestRunCancelledException();
         }
+
+        /// <summary>
+        /// Maps a result type to its category, following the same groups as the status letters.
+        /// </summary>
+        private static ResultCategory GetResultCategory(TestNodeResultType resultType)
+        {
+            switch (resultType.GetGroup())
+            {
+                case TestNodeResultTypeGroup.Passed:
+                    return resultType == TestNodeResultType.Inconclusive ? ResultCategory.Inconclusive : ResultCategory.Succeeded;
+                case TestNodeResultTypeGroup.Pending:
+                    return ResultCategory.Pending;
+                case TestNodeResultTypeGroup.Warning:
+                    return ResultCategory.Warning;
+                case TestNodeResultTypeGroup.Failed:
+                    return ResultCategory.Failed;
+                case TestNodeResultTypeGroup.ConfigError:
+                    return ResultCategory.ConfigError;
+                default:
+                    return ResultCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The non-zero counts in category order, for example "6 succeeded, 1 failed". Empty while
+        /// nothing has finished.
+        /// </summary>
+        private string GetResultTally()
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < resultCounts.Length; i++)
+            {
+                int count = resultCounts[i];
+                if (count > 0)
+                    parts.Add(string.Format("{0} {1}", count, resultCategoryNames[i]));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The title listed in the summary. Like the panel, it names the target only when it is not
+        /// "Default", and marks configuration errors.
+        /// </summary>
+        private static string GetFailureTitle(TestItemExecutionResult executionResult, ResultCategory category)
+        {
+            string title = executionResult.TestItemResult.Title;
+            var testTarget = executionResult.TestItemResult.TestNode.TestTarget;
+            if (testTarget != "Default")
+                title = string.Format("{0} (target: {1})", title, testTarget);
+            if (category == ResultCategory.ConfigError)
+                title += " (config error)";
+            return title;
+        }
+
+        /// <summary>
+        /// Prints the count per category in its status color, the total run time and the titles of
+        /// the failed executions. Categories with no executions are left out.
+        /// </summary>
+        private void WriteResultSummary()
+        {
+            Console.Write("Finished {0} executions in {1}: ", resultCounts.Sum(), FormatDuration(totalTimeStopwatch.Elapsed));
+            bool first = true;
+            for (int i = 0; i < resultCounts.Length; i++)
+            {
+                if (resultCounts[i] == 0)
+                    continue;
+                if (!first)
+                    Console.Write(", ");
+                first = false;
+                Console.ForegroundColor = resultCategoryColors[i];
+                Console.Write("{0} {1}", resultCounts[i], resultCategoryNames[i]);
+                Console.ForegroundColor = DefaultColor;
+            }
+            if (first)
+                Console.Write("none");
+            Console.WriteLine();
+
+            string[] failed;
+            lock (failedTitlesSynchRoot)
+            {
+                failed = failedTitles.ToArray();
+            }
+            if (failed.Length > 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Failed:");
+                foreach (var title in failed)
+                    Console.WriteLine("  " + title);
+                Console.ForegroundColor = DefaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds, with the hours not wrapping after a day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
     }
 }
